The user management screen can leave the system without any active administrator. Three actions allow it. Deleting the only active admin is accepted, and so is deactivating that account with the toggle button. Editing that admin, switching the role to a plain user and submitting is accepted too. After any of these, nobody can reach this screen to repair the mistake.

The screen should refuse all three actions for the only active admin and show a clear warning explaining why. Inactive admins, plain users and setups with several active admins should behave exactly as they do now.

There are three paths that can strip the last administrator, and they work on different objects. Delete takes whatever row is current in the grid and passes its UserID straight to _userService.Delete. Toggle-active also takes the current row. It computes the requested state as the opposite of the stored IsActive and calls ToggleActive, where a stored 1 asks for false. Submit in edit mode refetches the user by _selectedUserId, overwrites user.Role with the combo box value, and calls UpdateUser. None of these checks what the account means to the system as a whole. So the form will happily remove, deactivate or demote the one account that can still manage users.

The cause is simple: each handler only looks at the single user it acts on. Whether that user is the last active admin depends on the other users, and no handler looks at them. Whether UserService itself refuses such requests still has to be checked. If it does refuse, the user sees some generic service message. If it does not, the damage is done silently. Either way the form should catch the case up front and say plainly why the action is refused, just as it already warns about a missing username or a missing selection.

I want one helper that answers a single question: is the user with this id the only active admin right now? It asks the service for a fresh list through GetAll, the same call submit already uses to refetch the user. From that list it keeps the users whose Role is exactly "Admin" and whose IsActive is exactly 1. It returns true only when there is one such user and that user has the given id. The exact "Admin" match fits the rest of the screen, where only that exact key counts as an admin. The exact 1 matches how toggle-active reads IsActive, where 1 means active and anything else means inactive.

I prefer a fresh GetAll over counting the rows in the BindingList. The grid is only as current as the last LoadUsers, while submit already relies on the service's current copy rather than the grid row. Checking against fresh data keeps the guard honest even if the list has drifted. The cost is one more fetch per guarded action, and that is trivial on a management screen.

Each guard throws new Exception with an Arabic message. It does not call MessageBox.Show and return. This is the pattern submit already uses for a vanished user, with `?? throw new Exception("المستخدم غير موجود")`. Each of the three handlers already wraps its service call in a try whose catch shows ex.Message in a warning box and returns early. Throwing inside that try reuses the same display, title and icon. It also skips everything that would follow a success.

Skipping the follow-up steps matters in submit. The catch there keeps everything the user typed so it can be corrected. So when a demotion is refused, the combo box still has "User" selected and the flags stay as edited. The person can switch the role back to admin and submit again, or just clear the form. For delete, throwing skips ClearForm and LoadUsers, so nothing changes at all. For toggle, it skips LoadUsers, and the edit fields stay untouched as before.

In submit, the guard goes after the user is fetched and before any property is assigned. It fires only when the chosen role is not "Admin" and the helper says this user is the last active admin. Keeping an admin as admin is never refused. That matters because submit is also how an admin's report or payment flags get edited, and those edits must keep working for the last admin. Demoting an inactive admin is also allowed. Such an account is not holding the system open, and the helper's IsActive filter already leaves it out.

In toggle-active, I first pull the requested state into a local variable, activate, computed exactly as before as IsActive != 1. The guard then applies only when activate is false, meaning a deactivation. Reactivating an account can never reduce the number of active admins, so it is never refused. The same variable is then passed to ToggleActive, so the value sent to the service is unchanged from today.

In delete, the guard needs no extra condition. Removing the only active admin is always refused. Deleting an inactive admin, or one of several active admins, goes through as today.

Here is a concrete example. Say the service holds user 1 with Role "Admin" and IsActive 1, and user 2 with Role "User" and IsActive 1. With row 1 current, toggle-active today calls ToggleActive(1, false). After the reload, no admin is active. With the guard, the helper filters down to just user 1: count 1, id matches, so it returns true. The warning reads "لا يمكن إيقاف آخر مدير مفعل." and the service is never called. Pressing delete on the same row is likewise refused with "لا يمكن حذف آخر مدير مفعل.". Double-clicking user 1, choosing the plain-user role and submitting is refused with "لا يمكن تغيير دور آخر مدير مفعل إلى مستخدم.".

A second example: add user 3 with Role "Admin" and IsActive 1. Now the filtered list has two entries, so the helper returns false for either admin. Deleting user 1 proceeds exactly as before, with Delete(1), then ClearForm and LoadUsers. After that, user 3 is the only active admin and becomes protected in turn.

One edge case is a service with no active admin at all, for example every admin already inactive. Then the helper never returns true, and every action behaves as today. That is deliberate. The guard prevents losing the last active admin; it does not try to repair a state that is already broken. Reactivating an inactive admin is exactly how someone would repair it, and toggle never blocks activation. A role stored as "admin" in lower case does not count as an admin for the guard. That matches how the rest of the screen already treats such a value, as a plain user. Adding a new user and changing a password are unaffected, because neither can reduce the number of active admins.

Nothing outside this form should notice. The constructor signature, the control names the tests look up, and the calls made to UserService other than the added GetAll stay the same for every request that is allowed. The only new behaviour is a refusal with a warning in the three lockout cases. I also extend the header comment to state the rule, since it summarises what each handler may do.

A test should pin down several things. With a single active admin, delete, deactivate and demote each leave the service untouched, so GetAll still shows that user as Admin with IsActive 1. With two active admins, deleting or deactivating one succeeds. Activating an inactive admin always succeeds. Editing only the flags of the last admin, with the role kept as admin, still saves.

@@ -5,6 +5,8 @@
  * between events is _selectedUserId: a double-click sets it and ClearForm clears it, and it
  * decides whether submit adds or updates and whether a password change is allowed. Delete and
  * toggle-active act on the grid's current row instead, which need not be the double-clicked user.
+ * None of submit, delete or toggle-active may leave the service without an active admin: the only
+ * active admin can be neither demoted, deleted nor deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,13 @@
                     // the thrown message is shown by the catch below.
                     var user = _userService.GetAll().FirstOrDefault(x => x.UserID == _selectedUserId.Value)
                         ?? throw new Exception("المستخدم غير موجود");
+
+                    // Demoting the only active admin would leave nobody able to manage accounts.
+                    // Keeping the admin role, even while editing that admin's flags, is allowed.
+                    if (role != "Admin" && IsLastActiveAdmin(user.UserID))
+                    {
+                        throw new Exception("لا يمكن تغيير دور آخر مدير مفعل إلى مستخدم.");
+                    }
 
                     // This branch changes only the role and the flags; the username and password
                     // stay as stored.
@@ -272,7 +281,16 @@
             {
                 // The requested state is the opposite of the stored one. For example, IsActive 1
                 // asks for false, while 0 or any other value asks for true.
-                _userService.ToggleActive(selectedUser.UserID, selectedUser.IsActive != 1);
+                var activate = selectedUser.IsActive != 1;
+
+                // Deactivating the only active admin would leave nobody able to manage accounts.
+                // Activating is never refused, since it cannot reduce the active admins.
+                if (!activate && IsLastActiveAdmin(selectedUser.UserID))
+                {
+                    throw new Exception("لا يمكن إيقاف آخر مدير مفعل.");
+                }
+
+                _userService.ToggleActive(selectedUser.UserID, activate);
             }
             catch (Exception ex)
             {
@@ -294,6 +312,12 @@
 
             try
             {
+                // Deleting the only active admin would leave nobody able to manage accounts.
+                if (IsLastActiveAdmin(selectedUser.UserID))
+                {
+                    throw new Exception("لا يمكن حذف آخر مدير مفعل.");
+                }
+
                 _userService.Delete(selectedUser.UserID);
             }
             catch (Exception ex)
@@ -326,5 +350,21 @@
             chkCanAddStudentData.Checked = false;
             txtUsername.Focus();
         }
+
+        /// <summary>
+        /// Returns true when the user with the given id is the only active admin in the service's
+        /// current list. Only a role of exactly "Admin" with IsActive exactly 1 counts, so with no
+        /// active admin at all this never returns true.
+        /// </summary>
+        private bool IsLastActiveAdmin(int userId)
+        {
+            // The list is fetched again rather than read from the grid, so the answer reflects
+            // the service even if the grid has not been reloaded.
+            var activeAdmins = _userService.GetAll()
+                .Where(x => x.Role == "Admin" && x.IsActive == 1)
+                .ToList();
+
+            return activeAdmins.Count == 1 && activeAdmins[0].UserID == userId;
+        }
     }
 }
